The scene builder creates child objects in three places with the same two steps: make a named object, then set its parent. These are the hook beam, the player's hand and shoulder joints, and each button's label. Hierarchy setup should be written once so new children don't repeat it or forget the parenting.

Right now every child object in these builders is made the same way. A `new GameObject` call is followed by a separate assignment of its transform's parent. The Hook prefab does it for `HookBeam` under the bare `Hook` root. `Player` does it twice, for `Hand` and `Shoulder`, setting `player.HandJoint` and `player.ShoulderJoint` first and then reassigning each one's `parent`. `UIButton` does it for the label, whose object is also created with a `RectTransform`. That is four copies of one pattern. The joint version reads awkwardly because it reaches back through the player's fields to fix up the parent after storing the transform.

I want one small helper that takes the parent, the name and any component types. It builds the object with the same `GameObject(name, types)` constructor the file already uses for UI objects, parents it, and returns it. I considered a helper that returns a `Transform`, since the joints want one. The hook beam and the label need the `GameObject` to add components to, though, so returning the object and reading `.transform` at the joint call sites fits every caller. Taking component types as params keeps the label's `RectTransform` present from construction, exactly as it is now, rather than adding it afterwards.

Nothing observable should change. `Hook` still holds a child `HookBeam` carrying the `Hook` script and renderer. Each player still has `Hand` and `Shoulder` children at its origin, referenced by `HandJoint` and `ShoulderJoint`. For `UIButton("ButtonQuit", "QUIT", ...)`, both before and after, there is a `ButtonQuit` object with a child `ButtonQuitText` that has a `RectTransform` and a `Text` reading "QUIT". Program's display probably still finds it through `GetComponentInChildren`. The joints are built inside the same Prefab call as before, so they stay prefab objects, and the existing comments about that and about the label stay true.

A test should check three things: `HandJoint.parent` and `ShoulderJoint.parent` are the player's transform, the button label is found as a child with its text, and the Hook prefab's child is named `HookBeam`. `Scenes.Register()` is still the only entry point the program and tests call, and its behaviour is unchanged.

@@ -29,8 +29,7 @@
             var root = new GameObject("Hook");
             // The Hook script and its renderer sit on the child HookBeam, under a bare root named
             // Hook.
-            var beam = new GameObject("HookBeam");
-            beam.transform.parent = root.transform;
+            var beam = Child(root, "HookBeam");
             beam.AddComponent<Hook>().HookSpeed = 20;
             beam.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Hook"));
             return root;
@@ -68,10 +67,16 @@
         player.DropGunPrefab = droppedGun;
         // Hand and Shoulder are built inside the same Prefab call, so they are prefab objects too,
         // and both sit at the player's origin.
-        player.HandJoint = new GameObject("Hand").transform;
-        player.HandJoint.parent = go.transform;
-        player.ShoulderJoint = new GameObject("Shoulder").transform;
-        player.ShoulderJoint.parent = go.transform;
+        player.HandJoint = Child(go, "Hand").transform;
+        player.ShoulderJoint = Child(go, "Shoulder").transform;
+        return go;
+    }
+
+    // Builds an object with the given name and components, parented under parent's transform.
+    static GameObject Child(GameObject parent, string name, params System.Type[] components)
+    {
+        var go = new GameObject(name, components);
+        go.transform.parent = parent.transform;
         return go;
     }
 
@@ -210,9 +215,7 @@
         go.AddComponent<Button>().onClick.AddListener(onClick);
         // The label sits on a child named after the button plus Text, which Program's show finds
         // through GetComponentInChildren.
-        var text = new GameObject(name + "Text", typeof(RectTransform));
-        text.transform.parent = go.transform;
-        text.AddComponent<Text>().text = label;
+        Child(go, name + "Text", typeof(RectTransform)).AddComponent<Text>().text = label;
     }
 
     static GameObject Solid(string name, Vector3 position, Vector3 size, bool trigger = false)
